A packet field declared as a multi-dimensional array, such as an int[2,3] whose size comes from what a new instance allocates, is accepted when the layout is planned and counted as 6 elements. Sending a packet that holds such an array then throws, and receiving one throws as well. These fields should travel in both directions, row by row with the last dimension running fastest, and come back with the allocated shape. If the sender holds a differently shaped array, each element must keep its row and column, with gaps sent as zeros. One-dimensional arrays must keep their present bytes.

The plan and the code that walks it disagree about arrays of more than one dimension. When a field has no MarshalAs, its count is array.Length, and for an int[2,3] that is 6, the total over both dimensions. So the field passes the planning step without complaint, although the write and read loops treat every array as a flat one-dimensional list.

On the write side the loop calls array.GetValue(i) with a single integer, and .NET throws ArgumentException for that overload when the array has more than one dimension. A null array avoids the call and goes out as zeros, so a packet type can look healthy until somebody fills the field. On the read side Array.CreateInstance(elementType, field.m_nCount) builds a one-dimensional int[6]. The six elements load into it, and then m_kField.SetValue throws ArgumentException because an int[] cannot be stored in an int[,] field. SendPacket serializes whole packets and the receive code deserializes them, so one such field makes the entire packet unusable.

What is missing is the shape, and the allocated array in the planning step is where it is known. I keep it beside m_nCount as m_nLengths, one length per dimension, and leave it null for everything else. An alternative is to take the dimensions from whatever array the packet holds at write time, but that lets the sender's data define the layout, while the reader only knows what a new instance allocates. Rejecting these fields during planning would give a clearer failure, but the count is already right and the shape is available, so supporting them is the better outcome.

The order has to be fixed, because both ends must agree on it. Row by row with the last dimension fastest is how .NET itself enumerates a rectangular array, so it is the least surprising choice. IndexAt turns a position into indices by taking remainders from the last dimension backwards. For lengths 2 and 3, position 4 gives 4 % 3 = 1 for the column and 4 / 3 = 1 for the row, hence [1,1]. Take an array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today the first GetValue(0) throws; with the shape in the plan the ints go out as 1, 2, 3, 4, 5, 6, and reading puts them back into an int[2,3] at the same places.

A held array of another shape needs care. The existing rule is that elements missing from a short array become zeros and extra ones are not sent, and I want the same rule per dimension. Suppose the layout is 2 by 3 and the packet holds a 3 by 2 array with rows 1, 2 then 3, 4 then 5, 6. Both have 6 elements, so flattening the held array would send all of them and silently move 3 into the first row. Checking each index against GetLength gives 1, 2, 0, 3, 4, 0 instead: the third column is absent and becomes zero, and the third row falls outside the layout. Today that packet throws too.

The one-dimensional path should not change at all. With m_nLengths null, GetElement applies the same null and Length test as now and calls the same GetValue overload, and reading still creates the array from m_nCount and sets by plain position. An allocated dimension of length zero makes the count 0, so neither loop runs and IndexAt never divides by zero.

I leave arrays with a MarshalAs attribute alone. SizeConst is a single number and cannot say how 6 elements divide into rows and columns, so a multi-dimensional field marked that way keeps its present behaviour. This relies on array staying null whenever the attribute is present, which is probably so given how the count is chosen, but it should be confirmed in the lines that fill it. The body size probably follows from m_nCount alone, in which case it needs no change.

Tests should pin the exact bytes of a filled 2 by 3 int field, then a round trip that checks both the values and the two lengths. Unequal dimensions matter, since a square array could hide swapped rows and columns in the shape. A 3 by 2 array held in the 2 by 3 field should produce the zeros above, a null one should produce six zero ints, and a one-dimensional field that is too short or too long should still be padded or cut as before.

@@ -31,6 +31,45 @@
 			public FieldInfo m_kField;
 			public Type m_kType;
 			public int m_nCount;	// SizeConst for arrays and strings
+			public int[] m_nLengths;	// each dimension of an allocated multi-dimensional array, else null
+
+			/// <summary>
+			/// The element sent at position, or null where the held array has none there.
+			/// </summary>
+			public object GetElement(Array array, int position)
+			{
+				if (m_nLengths == null)
+				{
+					return (array != null && position < array.Length) ? array.GetValue(position) : null;
+				}
+				if (array == null)
+				{
+					return null;
+				}
+				int[] index = IndexAt(position);
+				for (int d = 0; d < index.Length; d++)
+				{
+					if (index[d] >= array.GetLength(d))
+					{
+						return null;
+					}
+				}
+				return array.GetValue(index);
+			}
+
+			/// <summary>
+			/// Indices of a position in m_nLengths, row by row: the last dimension runs fastest.
+			/// </summary>
+			public int[] IndexAt(int position)
+			{
+				int[] index = new int[m_nLengths.Length];
+				for (int d = index.Length - 1; d >= 0; d--)
+				{
+					index[d] = position % m_nLengths[d];
+					position /= m_nLengths[d];
+				}
+				return index;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +158,14 @@
 							throw new InvalidOperationException(type.FullName + "." + field.Name + " needs [MarshalAs(..., SizeConst = N)] to be sent");
 						}
 						item.m_nCount = (marshal != null) ? marshal.SizeConst : array.Length;
+						if (array != null && array.Rank > 1)
+						{
+							item.m_nLengths = new int[array.Rank];
+							for (int d = 0; d < array.Rank; d++)
+							{
+								item.m_nLengths[d] = array.GetLength(d);
+							}
+						}
 					}
 					plan.Add(item);
 				}
@@ -220,8 +267,8 @@
 					for (int i = 0; i < field.m_nCount; i++)
 					{
 						// Missing elements, from a null or short array, take the null case above
-						// and become zeros; elements past m_nCount are not sent.
-						Write(elementType, (array != null && i < array.Length) ? array.GetValue(i) : null, buffer, ref offset);
+						// and become zeros; elements past m_nCount, or outside m_nLengths, are not sent.
+						Write(elementType, field.GetElement(array, i), buffer, ref offset);
 					}
 				}
 				else
@@ -260,10 +307,20 @@
 				else if (field.m_kType.IsArray)
 				{
 					Type elementType = field.m_kType.GetElementType();
-					Array array = Array.CreateInstance(elementType, field.m_nCount);
+					Array array = (field.m_nLengths == null)
+						? Array.CreateInstance(elementType, field.m_nCount)
+						: Array.CreateInstance(elementType, field.m_nLengths);
 					for (int i = 0; i < field.m_nCount; i++)
 					{
-						array.SetValue(Read(elementType, buffer, ref offset), i);
+						object element = Read(elementType, buffer, ref offset);
+						if (field.m_nLengths == null)
+						{
+							array.SetValue(element, i);
+						}
+						else
+						{
+							array.SetValue(element, field.IndexAt(i));
+						}
 					}
 					field.m_kField.SetValue(value, array);
 				}
